Numbers that fall outside a narrow range are printed as garbage. The integer part is converted through a cast to long, and the fraction is scaled by a power of ten into a long as well. As a result, NaN, infinities, values of roughly 9.2e18 and above, and settings with more than 18 trailing digits produce meaningless digits instead of the value. Ordinary numbers must keep printing exactly as they do today. Everything else should print correctly: large values in full, long fractions with every requested digit, and non-finite values readably.

Today `ToNumberString` rounds the value with `Math.Round`, but only when `TrailingDigits` is at most 15. It then joins two pieces. `ToLeadingNumbersString` casts the number to long and prints it with a `D{LeadingDigits}` format. `ToTrailingNumbersString` takes `Math.Abs(number) % 1`, multiplies it by `Math.Pow(10, TrailingDigits)`, rounds, and casts to long. The sign is added separately when the value lies strictly between -1 and 0, because the cast truncates -0.7 to 0 and drops the minus.

Both casts are the weak spot. In C#, converting a double that does not fit a long, or that is NaN, gives an unspecified value unless the code is checked, and nothing here is checked. For 1e20 with settings (3, 2), the fraction part correctly comes out as "00", but the integer part is whatever the runtime makes of the overflow. The result is a string with a plausible shape and wrong digits. The fraction has the same problem from the other side: 10^19 already exceeds long. With 20 trailing digits, 0.5 becomes 5e19 before the cast, so every digit after the point is wrong. NaN and the infinities fail in both halves at once.

The sensible boundary is the one the existing arithmetic already respects. For magnitudes below 2^63, and for 18 or fewer fraction digits (10^18 still fits a long), the current computation is exact and well tested. I want those cases to keep producing byte-identical output. So I keep the long path as the main path and add a fallback only beyond it. I add two constants for these limits and a third for the largest "F" precision. The largest "F" precision is 99, because older runtimes probably reject a larger precision specifier for double.

An obvious alternative is to throw the arithmetic away and take everything from `number.ToString("F" + TrailingDigits)`. That looks shorter, but it changes results in ordinary cases. Older runtimes probably print only 15 significant digits and pad the rest with zeros. A 17-digit integer that the cast prints exactly would then lose its tail. "F" formatting also rounds the exact decimal expansion, which may not match `Math.Round`'s to-even rounding at midpoints. Keeping the long path avoids both shifts. The text path only runs where the old code produced garbage, so any runtime quirk there is still an improvement.

The core of the change is a private helper that splits a value into an unsigned integer text and a fraction text of exactly `decimals` digits. It does the same pre-rounding `ToNumberString` does now, including the 15-decimal limit of `Math.Round`. It then separates the magnitude into `Math.Truncate` and the remainder. That subtraction is exact for doubles, so it equals the `Math.Abs(number) % 1` the old fraction code used. Up to 18 decimals, the remainder is scaled and rounded into a long as before. Beyond 18, the remainder is formatted with "F" at up to 99 digits and padded with zeros to the requested count. A second helper formats the integer part: through long while it fits, through "F0" in invariant culture when it does not.

The helper also handles carries explicitly. If the scaled fraction rounds up to a full unit, it subtracts the unit and adds one to the whole part. If the formatted fraction comes back as "1.000…", that counts as a carry too. With `TrailingDigits` of 15 or less, the pre-rounding already prevents such carries. So 1.999 with (3, 2) still rounds to 2.0, splits into "2" and "00", and prints "002.00" as the existing test expects. Between 16 and 18 digits the old code could print a fraction with one digit too many. Now the carry moves into the integer part.

The sign rule needs care. The old rule tested `number < 0 && number > -1` after rounding and relied on the long formatting for everything at -1 and below. The new `ToNumberString` prints the sign itself: a minus appears when the number is negative and at least one printed digit is non-zero. For -1.7 with (3, 2), the split gives "1" and "70", so the output is "-001.70", as before. For -0.7 it gives "-000.70". A value like -0.004 with two digits rounds to negative zero and prints "000.00" under both rules. The one visible difference is beyond 15 trailing digits, where no pre-rounding happens. For example, -1e-19 with 16 digits used to print a minus before an all-zero number and now does not. A sign on a printed zero carries no information, so I accept this and say so in the task.

Non-finite input gets its own early return in all three public methods. A shared `IsFinite` helper is built from `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is probably not available on every runtime this library targets. For such values the methods return the invariant culture's text, such as "NaN", without padding. Zero-padding a word would be odd, and callers comparing against a width probably only deal with finite readings anyway.

`ToLeadingNumbersString` and `ToTrailingNumbersString` are public, and `Unit` subclasses or other code may call them directly. Their current results must stay the same wherever they are meaningful. The leading method keeps the `(long)` cast and `D` format when the truncated value fits. Outside that range it prints the sign and pads the digits, just as `D` puts the minus before the zeros. The trailing method keeps its exact old expression up to 18 digits, including its odd carry form where 0.996 with two digits gives "100". It only switches to the helper above 18, where the old result was undefined.

All new formatting uses `CultureInfo.InvariantCulture`, so the file needs `System.Globalization`. Invariant formatting also guarantees the "F" texts use '.' and no group separators, which the splitting on the point depends on. The untouched `D` calls in the fast paths keep their current culture behaviour. For non-negative integers, and for the minus in practice, that behaviour is the same.

Worked examples under the new lines. With settings (3, 2), 1e20 splits into whole 1e20 and remainder 0. The integer goes through "F0", giving "100000000000000000000.00" instead of an overflowed cast. With (1, 20), 0.5 skips the pre-rounding, takes the text path, formats the remainder as "0.50000000000000000000", and prints "0.50000000000000000000". Above the 15-digit range, integers beyond 2^63 may show trailing zeros on older runtimes. That is still the right magnitude, unlike before.

Tests should pin the existing cases: "002.00", "-000.70", "-001.70", and the format string "000.00". Around them they should cover 1e20 and -1e20, 0.5 with 20 and with 120 trailing digits, NaN and both infinities, and -0.004 with two digits staying unsigned. They should also call `ToTrailingNumbersString(0.996)` with two digits to confirm "100" survives. `GetFormat` and `FormatString` do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace Calsaria.Support.Units
@@ -13,6 +14,13 @@
     private int _trailingDigits;
     private bool _showPostfix;
 
+    // 10^18 is the largest power of ten that still fits a long.
+    private const int MaxScaledDigits = 18;
+    // The largest precision every runtime accepts for the "F" format of a double.
+    private const int MaxFormatPrecision = 99;
+    // 2^63: every non-negative whole number below this converts to long exactly.
+    private const double LongLimit = 9223372036854775808.0;
+
     /// <summary>
     /// Gets or sets the number of digits before the decimal point. If the
     /// actual number has fewer digits, 0s are padded to the left. This
@@ -54,9 +62,16 @@
     /// <param name="number">The number to convert.</param>
     public string ToLeadingNumbersString(double number)
     {
-      // The cast truncates toward zero, so -0.7 prints as "0"; ToNumberString adds the sign back.
+      if (!IsFinite(number))
+        return number.ToString(CultureInfo.InvariantCulture);
+      // Truncation goes toward zero, so -0.7 prints as "0"; ToNumberString adds the sign back.
       var leadingZeros = $"D{LeadingDigits}";
-      return ((long)number).ToString(leadingZeros);
+      var whole = Math.Truncate(number);
+      if (Math.Abs(whole) < LongLimit)
+        return ((long)whole).ToString(leadingZeros);
+      // Beyond the range of long the digits come from the runtime's text, padded after the sign
+      // just like the D format.
+      return (whole < 0 ? "-" : "") + FormatWhole(Math.Abs(whole)).PadLeft(LeadingDigits, '0');
     }
 
     /// <summary>
@@ -65,11 +80,17 @@
     /// <param name="number">The number to convert. Example: mm</param>
     public string ToTrailingNumbersString(double number)
     {
+      if (!IsFinite(number))
+        return number.ToString(CultureInfo.InvariantCulture);
       var trailingZeros = $"D{TrailingDigits}";
       // Only the absolute fractional part is scaled, e.g. 3.14159 with TrailingDigits 2 gives
       // 0.14159 * 100 = 14.159, rounded to 14, printed "14".
-      return ((long)Math.Round((Math.Abs(number) % 1) * Math.Pow(10, TrailingDigits)))
-             .ToString(trailingZeros);
+      if (TrailingDigits <= MaxScaledDigits)
+        return ((long)Math.Round((Math.Abs(number) % 1) * Math.Pow(10, TrailingDigits)))
+               .ToString(trailingZeros);
+      // More digits no longer fit a long once scaled, so the fraction is formatted as text.
+      SplitFixed(Math.Abs(number) % 1, TrailingDigits, out _, out var fraction);
+      return fraction;
     }
 
     /// <summary>
@@ -78,14 +99,16 @@
     /// <param name="number">The number to convert.</param>
     public string ToNumberString(double number)
     {
-      // Math.Round accepts at most 15 decimals and throws above that, so larger TrailingDigits
-      // skip the pre-rounding.
-      if (TrailingDigits <= 15)
-        number = Math.Round(number, TrailingDigits);
-      // Rounding first keeps a carry in the integer part: 1.999 with two trailing digits becomes
-      // 2.00, where the fraction alone would round to 100.
-      return (number < 0 && number > -1 ? "-" : "") + ToLeadingNumbersString(number)
-             + (TrailingDigits > 0 ? "." + ToTrailingNumbersString(number) : "");
+      if (!IsFinite(number))
+        return number.ToString(CultureInfo.InvariantCulture);
+      // Rounding happens on the whole number, so a carry reaches the integer part: 1.999 with two
+      // trailing digits becomes 2.00, where the fraction alone would round to 100.
+      SplitFixed(number, TrailingDigits, out var integerPart, out var fraction);
+      // A value that prints as all zeros carries no sign.
+      var negative = number < 0
+                     && (integerPart.Trim('0').Length > 0 || fraction.Trim('0').Length > 0);
+      return (negative ? "-" : "") + integerPart.PadLeft(LeadingDigits, '0')
+             + (TrailingDigits > 0 ? "." + fraction : "");
     }
 
     /// <summary>
@@ -132,5 +155,57 @@
       return sb.ToString();
     }
 
+    private static bool IsFinite(double number)
+    {
+      return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Prints a non-negative whole number, exactly through long where it fits.
+    /// </summary>
+    private static string FormatWhole(double whole)
+    {
+      return whole < LongLimit
+        ? ((long)whole).ToString(CultureInfo.InvariantCulture)
+        : whole.ToString("F0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splits the magnitude of a finite number into its integer digits and exactly
+    /// <paramref name="decimals"/> rounded fraction digits.
+    /// </summary>
+    private static void SplitFixed(double number, int decimals, out string integerPart, out string fraction)
+    {
+      // Math.Round accepts at most 15 decimals and throws above that, so larger counts skip the
+      // pre-rounding.
+      if (decimals <= 15)
+        number = Math.Round(number, decimals);
+      var magnitude = Math.Abs(number);
+      var whole = Math.Truncate(magnitude);
+      var rest = magnitude - whole;
+      if (decimals <= MaxScaledDigits)
+      {
+        var scale = (long)Math.Pow(10, decimals);
+        var scaled = (long)Math.Round(rest * scale);
+        if (scaled >= scale)
+        {
+          // The fraction rounded up to a whole unit: carry it into the integer part.
+          scaled -= scale;
+          whole += 1;
+        }
+        fraction = decimals > 0 ? scaled.ToString("D" + decimals, CultureInfo.InvariantCulture) : "";
+      }
+      else
+      {
+        // 10^19 no longer fits a long, so the runtime formats the fraction itself. Digits beyond
+        // the largest accepted precision are padded with zeros.
+        var text = rest.ToString("F" + Math.Min(decimals, MaxFormatPrecision), CultureInfo.InvariantCulture);
+        if (text[0] == '1')
+          whole += 1;
+        fraction = text.Substring(text.IndexOf('.') + 1).PadRight(decimals, '0');
+      }
+      integerPart = FormatWhole(whole);
+    }
+
   }
 }
